When a raid scan ends early, the two large gems on the medallion go on shaking after the golden circle has stopped spinning. If the next scan starts before that shaking ends, the gems can be left resting at a crooked angle. The shake should end together with the scan and always leave the gems at their resting angle, however quickly scans follow each other.

RotateMedallion starts two independent animations. The spin of innerGoldenCircle is held in medallionSuquence, so StopCircularAnimation can kill it. The shake of leftLargeGem and rightLargeGem is built on a bare DOTween.Sequence() whose reference is thrown away. It waits 1 second, shakes for 5, and nothing can cut it short. The comment above it admits as much. The stop path therefore silences the circle while the gems carry on.

Take a scan stopped 2 seconds after it starts. Today the shake began at second 1 and runs to second 6, so the gems rattle for 4 seconds after the spin is killed. With the shake held in a field and ended beside the spin, it finishes at second 2. A scan stopped after half a second is odder still: the shake has not begun, yet it starts half a second later and plays in full. Once the stop ends the whole sequence, interval included, that late shake never plays.

Overlap does lasting harm. Suppose the next scan starts at second 4 while the first shake is due to run until second 6. The second shake starts at second 5 and takes its base angle from gems the first one is still moving. If a gem happens to be 7 degrees off at that moment, the second shake settles at 7 degrees at second 10 instead of 0, and later scans build on that. Ending any previous shake before building the new one closes this even when a scan restarts without a stop. That may be possible, since cRaidsView calls Close on this class separately, and I would still have to check what Close leaves running.

The spin is killed with Kill(false), but copying that here would freeze the gems at whatever angle the shake had reached. The circle gets away with it because its rotation is set explicitly straight afterwards. For the gems I prefer Kill(true), which completes the sequence first. A shake with the default fade-out ends on its starting angle, so the gems land exactly where a full shake would have left them, and I need no hard-coded rest angle. Saving rotations by hand would also work, but it adds state that could go stale if the referenced objects are replaced. On the first scan the field is null; DOTween's Kill extension accepts that, and it ignores a sequence that has already finished and been killed.

The delay, duration, strength, vibrato and randomness stay as they are, so a scan that lasts beyond 6 seconds looks the same as before. cRaids keeps calling StartCircularAnimation unchanged. A play mode test should record both gems' local rotation, start a scan, stop it at 2 seconds, and check that the recorded angle is back at once and stays. It should repeat that with a stop at half a second, and with a second scan started soon after the first stop and left to run its shake out.

@@ -24,6 +24,8 @@
 
     Sequence medallionSuquence;
     Sequence innerBlueGlowSequence;
+    // Shake of the two large gems, kept so that it can be ended together with the scan.
+    Sequence gemShakeSequence;
     #endregion
 
     #region Circular Animation
@@ -75,9 +77,22 @@
         // The circle takes 1 second with cubic ease-in to reach -50 degrees, then runs 50 linear
         // 2-second loops, about 101 seconds in all, unless StopCircularAnimation kills it first.
         medallionSuquence.Append(rRaidsRefs.innerGoldenCircle.transform.DORotate(new Vector3(0, 0, -50), 1, RotateMode.FastBeyond360).SetEase(Ease.InCubic)).Append(rRaidsRefs.innerGoldenCircle.transform.DORotate(new Vector3(0, 0, -320), 2f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(50)).Play();
-        // This sequence is not stored, so StopCircularAnimation cannot kill it; the 5-second gem
-        // shake starts after a 1-second delay.
-        DOTween.Sequence().AppendInterval(1.0f).Append(rRaidsRefs.leftLargeGem.transform.DOShakeRotation(5, new Vector3(0, 0, 90), 30, 10)).Join(rRaidsRefs.rightLargeGem.transform.DOShakeRotation(5, new Vector3(0, 0, 90), 30, 10)).Play();
+        // A shake left over from an earlier scan is ended first, so that the new one takes its
+        // start angle from gems at rest. The 5-second gem shake starts after a 1-second delay.
+        StopGemShake();
+        gemShakeSequence = DOTween.Sequence();
+        gemShakeSequence.AppendInterval(1.0f)
+            .Append(rRaidsRefs.leftLargeGem.transform.DOShakeRotation(5, new Vector3(0, 0, 90), 30, 10))
+            .Join(rRaidsRefs.rightLargeGem.transform.DOShakeRotation(5, new Vector3(0, 0, 90), 30, 10))
+            .Play();
+    }
+
+    void StopGemShake()
+    {
+        // Completes the shake instead of just killing it: a shake ends on the angle it started
+        // from, while a plain kill would leave the gems tilted. Does nothing when no shake is
+        // active.
+        gemShakeSequence.Kill(true);
     }
 
     public void UnlockMedallion()
@@ -112,6 +127,8 @@
             rRaidsRefs = FindObjectOfType<rRaidsCircleAnimations>();
         }
         medallionSuquence.Kill(false);
+        // The gems stop with the circle, also when the scan ends before their shake has begun.
+        StopGemShake();
         // Snaps the circle to -320 degrees so the elastic swing back to 0 always starts from the
         // same angle.
         rRaidsRefs.innerGoldenCircle.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -320));
